Right-to-left mirroring breaks some wizard layouts. Children of a panel with a border end up a few pixels off, because they are measured against the panel's outer width. Docked children such as a Fill or Left-docked panel lose their docking when their anchors are flipped. Panels nested inside a group box, and the pages of a tab control, are never mirrored. The mirrored layout should match the original: equal margins from the opposite edge, docked controls docked on the opposite side, and nested containers mirrored too.

FlipControl mirrors each direct child of a container by setting its Left to control.Width minus the child's right edge. Child coordinates in Windows Forms are relative to the container's client area, not its outer bounds. For a plain group box or tab page these are probably the same width, but a Panel with a border has a ClientSize narrower than its Width. The formula then measures the mirrored gap against the wrong edge.

Take a panel 400 wide with BorderStyle.Fixed3D, so the client area is about 396 wide. A child at Left 10 with Width 100 gets 400 - 110 = 290 today. Its right edge then sits at 390, only 6 pixels from the client edge instead of the original 10. With the client width the result is 396 - 110 = 286, and the right gap is 10 again. A FixedSingle border gives 398 - 110 = 288 instead of 290. I use control.ClientSize.Width once before the loop. I leave auto-scrolled panels out of scope, since their children are offset by the scroll position and that is a separate problem.

The more serious defect is docking. When a child's Dock is not None, the layout engine places it, so assigning Left has no lasting effect. A docked control then reports the default Top|Left as its Anchor. FlipAnchor sees exactly Left among the horizontal bits and does Anchor ^= Left. In Windows Forms, Anchor and Dock are mutually exclusive, and setting Anchor resets Dock to None.

So a Fill-docked content panel, or a Top-docked header, comes out of FlipControls undocked. It is anchored Top|Right and no longer follows the container's size. A Left-docked sidebar is undocked the same way instead of moving to the right. With flipAnchor false the docked child keeps its docking, but it is not mirrored either: the ignored Left assignment leaves a Left-docked control on the left.

For docked children the fix is to mirror the docking side and leave position and anchor alone. I add a public FlipDock that turns DockStyle.Left into Right and Right into Left and leaves Top, Bottom, Fill and None alone. FlipControl calls it for every docked child and then continues with the next child, whatever flipAnchor says. For a docked control the docking side is its horizontal position, so mirroring positions means swapping it.

The docking order also survives. Windows Forms docks siblings in z-order. Two Left-docked controls become two Right-docked controls in the same order, with the outer one still outermost, now on the right. I don't reorder anything.

FlipAnchor is public, so a caller could still hand it a docked control directly. I put a guard at its top that returns when Dock is not None, with a comment saying why. Otherwise the same undocking would happen through that route. I considered making FlipAnchor swap the dock itself. But its name and summary promise anchors, and a separate FlipDock keeps each helper doing one thing while FlipControl chooses between them.

The third gap is recursion. FlipControls descends only when the control is a Panel, and the present comment admits that a group box's children are mirrored but not descended into. A panel inside a group box is moved as a whole, but its own children stay in left-to-right order. A TabControl is not a Panel, so its TabPages are never visited at all. The pages' contents keep their original layout, even though the else-if branch was clearly written with tab pages in mind.

I widen the recursion condition to Panel, GroupBox or TabControl and rewrite that comment. TabControl's Controls collection holds its TabPages. Those reach the loop as Panel-derived controls that are not table or flow panels, so each page gets FlipControl and then its own recursion. The pages themselves are never moved, which fits the existing rule that controls in the passed collection are not repositioned. The TabControl also gets no FlipControl call of its own.

No container's children are mirrored twice. Each container's children are flipped once, by FlipControl on that container, and recursion only moves one level down. Table and flow layout panels are still descended into but not flipped, as before.

Callers keep the same signatures, and the rest stays as it was: the IsRtl push to IDriverRtl controls, the image overloads and IsRtl. The wizard list panel calls FlipControl on its panel and then FlipControls on its controls. With the new code it gets correct margins if that panel has a border, docked children that stay docked, and mirrored contents inside group boxes and tab controls. I also update the class header comment and the example in the FlipControl comment so they describe the client area, docking and the wider descent.

A test should cover several cases:
- a bordered panel whose child keeps the same gap from the opposite client edge after one flip, and returns to its original Left after two;
- Fill, Top and Bottom children that stay docked with the same Dock value;
- Left and Right children that swap sides;
- a docked child whose anchor and Dock stay unchanged when FlipAnchor is called on it directly;
- a panel inside a group box whose child is mirrored;
- a control on a tab page inside a TabControl that is mirrored, while the TabPage bounds stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a Windows Forms layout horizontally for right-to-left display. FlipControls walks a
  * control collection, mirrors the positions and anchors of children inside plain panels, group
- * boxes and tab pages through FlipControl and FlipAnchor, and pushes the IsRtl setting to controls
- * implementing IDriverRtl. The FlipImages overloads mirror images in place, and IsRtl reads the
- * setting from WizardData.
+ * boxes and tab pages through FlipControl and FlipAnchor, swaps the docking side of docked children
+ * through FlipDock, descends into panels, group boxes and tab controls, and pushes the IsRtl
+ * setting to controls implementing IDriverRtl. The FlipImages overloads mirror images in place, and
+ * IsRtl reads the setting from WizardData.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -13,20 +14,34 @@
     internal static class RtlHelper
     {
         /// <summary>
-        /// Left-to-right mirroring of contained controls.
+        /// Left-to-right mirroring of contained controls. Docked controls change docking side
+        /// instead of being moved.
         /// </summary>
         public static void FlipControl(Control control, bool flipAnchor = true)
         {
+            // Children are positioned inside the client area, which is narrower than Width when
+            // the container has a border.
+            int clientWidth = control.ClientSize.Width;
             int num = control.Controls.Count;
             for (int i = 0; i < num; i++)
             {
-                // The new left edge is the old gap from the right edge: parent width 400 with
-                // child left 10 and width 100 gives 290. Running it twice restores the layout if
-                // sizes are unchanged.
-                control.Controls[i].Left = control.Width - (control.Controls[i].Left + control.Controls[i].Width);
+                Control child = control.Controls[i];
+
+                // Docked children are placed by the layout engine, so moving them has no effect,
+                // and setting their Anchor would undock them. Mirror the docking side instead.
+                if (child.Dock != DockStyle.None)
+                {
+                    FlipDock(child);
+                    continue;
+                }
+
+                // The new left edge is the old gap from the right edge of the client area: client
+                // width 400 with child left 10 and width 100 gives 290. Running it twice restores
+                // the layout if sizes are unchanged.
+                child.Left = clientWidth - (child.Left + child.Width);
                 if (flipAnchor)
                 {
-                    FlipAnchor(control.Controls[i]);
+                    FlipAnchor(child);
                 }
             }
         }
@@ -57,9 +72,10 @@
                     FlipControl(control, flipAnchor);
                 }
 
-                // Recursion follows only Panel-derived controls, so a GroupBox's children are
-                // mirrored but not descended into.
-                if (control is Panel)
+                // Descend into panels and group boxes, whose children were mirrored above, and into
+                // tab controls so that their pages are reached; the pages themselves are placed by
+                // the tab control and are never moved.
+                if ((control is Panel) || (control is GroupBox) || (control is TabControl))
                 {
                     FlipControls(control.Controls, flipAnchor);
                 }
@@ -107,6 +123,13 @@
         /// </summary>
         public static void FlipAnchor(Control control)
         {
+            // Setting Anchor on a docked control resets its Dock to None, so docked controls keep
+            // their anchors; their side is mirrored by FlipDock.
+            if (control.Dock != DockStyle.None)
+            {
+                return;
+            }
+
             // Only a control anchored to exactly one of Left or Right is swapped, e.g. Top|Left
             // becomes Top|Right; both or neither stay as they are.
             if ((control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Left)
@@ -122,6 +145,22 @@
         }
 
         /// <summary>
+        /// Left-to-right mirroring of the docking side.
+        /// </summary>
+        public static void FlipDock(Control control)
+        {
+            // Only Left and Right are swapped; Top, Bottom, Fill and None stay as they are.
+            if (control.Dock == DockStyle.Left)
+            {
+                control.Dock = DockStyle.Right;
+            }
+            else if (control.Dock == DockStyle.Right)
+            {
+                control.Dock = DockStyle.Left;
+            }
+        }
+
+        /// <summary>
         /// Check if RTL or not.
         /// </summary>
         public static bool IsRtl()
